Packaging reads each report and enhancement file with a single Stream.Read call and ignores how many bytes came back. A short read leaves zeros at the end of the buffer. That padded buffer is checksummed and packed as if it were the real file, so the zip looks valid but carries corrupted reports.

When reading a source file fails, that file's handle stays open. The half-written archive is also left at the path the user chose.

A file that cannot be read completely should stop the package with a message. The source file should always be released, and no broken archive should remain on disk.

The load handler builds the archive by walking two lists of files. The first comes from the MyDorvitecReport table and the second from MyDorvitecReportPlugin. For every file that exists, both loops do the same thing. They open a FileStream with File.OpenRead and allocate a byte array of CompressionFile.Length. They call CompressionFile.Read once for the whole length and close the stream. Only then do they compute the CRC over the buffer and write it as one zip entry. The entry's Size is taken from CompressionFile.Length, not from what was actually read.

The weakness is the single Read call. Stream.Read only promises to return at least one byte while data remains. It may return fewer bytes than requested, and the code throws the return value away. If a read comes back short, the rest of the array keeps its initial zeros. The CRC is then computed over that padded array, Size is set to the file's length, and the padded array is written.

Everything in the archive agrees with itself, so no unzip tool will complain. Someone who installs the package simply gets a report or plugin file whose tail has been replaced by zeros. Take a 10,000-byte file where Read returns 4,096. The entry claims 10,000 bytes and has a matching CRC, but bytes 4,096 to 9,999 are all zero. The same happens if the file is cut short between taking Length and reading it.

The second problem is about failures during reading. The try comment notes that files may be in use. If OpenRead succeeds but Read throws, Close is never reached and the source file stays open until the finalizer runs. In the catch, the archive stream is closed, but the file created at the chosen path is left behind. Its central directory is written only by that Close, so it lists just the entries packed before the failure. The user sees an error message, yet a file called MyDorvitecReport.zip, or whatever they picked, now sits on disk and looks like a package. File.Create has already overwritten any earlier archive there, so leaving the fragment gains nothing.

I want one private static helper, ReadPackageFile, that both loops call. It opens the file and allocates the buffer from Length. It then loops on Read, each time asking for the remaining byte count at the current offset, until the buffer is full. If Read returns zero or less before that, it throws an IOException naming the file. The stream is closed in a finally block, so a read error can no longer leave the source file open.

Both loops currently repeat exactly the same open/read/close sequence. Putting the fix into a helper keeps the two paths from drifting apart. Fixing each loop in place would duplicate the retry logic, which is the very thing that let the single-call bug live in both spots.

I looked at simply swapping the open/read pair for File.ReadAllBytes, which already loops internally. That would fix the short read, and it also covers one more case. When the file shrinks after its length is taken, ReadAllBytes throws an EndOfStreamException. I want that case to stop the package, not to produce an entry that quietly lacks part of the file. An explicit loop with my own exception makes this rule visible in this file. It also lets the message use the same Chinese wording style as the other prompts here.

Once the buffer comes from the helper, the entry Size should be bytesCompressionData.Length instead of CompressionFile.Length, because the stream no longer exists in the loop. With the new check the two values are equal whenever the helper returns. The CRC is still reset and updated over the same buffer, PutNextEntry still comes before the single Write, and the entry names stay exactly as they are.

For the leftover archive, I keep the chosen path in a new local, strPartialPackage. It is declared beside ZipReportPackageStream, outside the try, so the catch can reach it. It is assigned just before File.Create and cleared right after the successful Finish and Close.

In the catch, the existing guarded Close stays. After it, inside the same ZipReportPackageStream-not-null check, the code deletes strPartialPackage if it is still set. The delete is wrapped in a try/catch that swallows errors, matching how the close there is treated.

The nesting under the stream check matters. If File.Create itself fails because the target is locked, strPartialPackage is already set but the stream is null. The existing file at that path was never touched and must not be deleted. Clearing the variable after a successful Close matters for a similar reason. If anything later in the try threw, such as the success message box, a finished package must not be removed. The success path keeps its order otherwise: Finish, Close, GC.Collect and then the success message.

Here is the first example under the new code. For the 10,000-byte file with a 4,096-byte first read, the helper reads again at offset 4,096 for 5,904 bytes. It returns only when all 10,000 bytes are real, and the entry matches the file on disk. In the second example, the file is truncated after Length is taken and Read returns 0 at offset 4,096. The helper closes the file and throws "文件读取不完整：" followed by the full path. The catch closes the archive, deletes the incomplete zip, and shows that message in the usual "提示" box. The handler then goes on to DoEvents and closes the form, as it does today.

Some behaviour stays as it is. Rows whose file does not exist are still skipped silently. An empty report table still creates no archive. Cancelling the dialog or answering No still does nothing. Files that read normally produce byte-for-byte the same entries as before, so the archive format that consumers unpack does not change. SaveMyDorvitecReportXml is untouched, and its signature and output are the same. The test code calls it on a folder and constructs the form; both keep working.

Two comments become false and need rewriting. The first loop's comment about loading the whole file into one buffer must now say that a file which cannot be read completely stops the package. The catch comment must mention that the incomplete archive is deleted. The comment on the declarations outside the try should also cover the remembered path. The comment on File.Create should say why the path is kept.

A test should check the helper on its own, probably through reflection since it is private. A normal file must come back with all its bytes. A stream that returns data in small chunks must be fully assembled. A file that is locked or fails mid-read must be released afterwards, so it can be reopened for writing. Driving the whole form is harder because of the message boxes. A test at that level would still be worth having: it should pin that a failing source file leaves no zip at the chosen path, and that an existing file at that path survives when File.Create fails.

@@ -52,9 +52,10 @@
             // the method.
             if ( XtraMessageBox.Show( "是否创建报表程序压缩包？", "提示", MessageBoxButtons.YesNo ,MessageBoxIcon.Question ) == DialogResult.Yes )
             {
-                // Declared outside the try block so the catch block can reach and close an archive
-                // that was only partly written.
+                // Declared outside the try block so the catch block can reach, close and delete an
+                // archive that was only partly written.
                 ZipOutputStream ZipReportPackageStream = null;
+                string strPartialPackage = null;
                 try //可能因文件被占用不能创建
                 {
                     SaveFileDialog FormSaveFile = new SaveFileDialog();
@@ -85,8 +86,10 @@
                                 // One Crc32 serves every entry; the Reset before each Update keeps
                                 // each checksum limited to one file's bytes.
                                 Crc32 Crc = new Crc32();
-                                // File.Create overwrites any existing file at the chosen path.
-                                ZipReportPackageStream = new ZipOutputStream( File.Create( FormSaveFile.FileName ) );
+                                // File.Create overwrites any existing file at the chosen path; the
+                                // path is remembered so a failed package can be removed again.
+                                strPartialPackage = FormSaveFile.FileName;
+                                ZipReportPackageStream = new ZipOutputStream( File.Create( strPartialPackage ) );
                                 // Deflate levels run from 0 (store) to 9 (best), so 5 is a middle
                                 // setting.
                                 ZipReportPackageStream.SetLevel( 5 );
@@ -97,11 +100,10 @@
                                     string strReportFile = Application.StartupPath + "\\" + Convert.ToString( Dr_ReportFile["FileName"] );
                                     if ( File.Exists( strReportFile ) )
                                     {
-                                        FileStream CompressionFile = File.OpenRead( strReportFile );
-                                        // The whole file is loaded into one buffer the size of the
-                                        // file before it is compressed.
-                                        byte[] bytesCompressionData = new byte[CompressionFile.Length];
-                                        CompressionFile.Read( bytesCompressionData, 0, bytesCompressionData.Length );
+                                        // The whole file is read into one buffer the size of the
+                                        // file before it is compressed; a file that cannot be read
+                                        // completely stops the package.
+                                        byte[] bytesCompressionData = ReadPackageFile( strReportFile );
 
                                         // The entry name is the configured FileName as written, so
                                         // the archive keeps any relative path it contains.
@@ -109,9 +111,8 @@
                                         CompressionEntry.DateTime = DateTime.Now;
                                         // Size and Crc are set before PutNextEntry so the entry
                                         // header carries them.
-                                        CompressionEntry.Size = CompressionFile.Length;
-
-                                        CompressionFile.Close();
+                                        CompressionEntry.Size = bytesCompressionData.Length;
+
                                         Crc.Reset();
                                         Crc.Update(bytesCompressionData);
                                         CompressionEntry.Crc = Crc.Value;
@@ -140,18 +141,15 @@
                                             string strReportFile = Application.StartupPath + "\\Enhancement\\" + Convert.ToString( Dr_ReportFile["FileName"] );
                                             if ( File.Exists( strReportFile ) )
                                             {
-                                                FileStream CompressionFile = File.OpenRead( strReportFile );
-                                                byte[] bytesCompressionData = new byte[CompressionFile.Length];
-                                                CompressionFile.Read( bytesCompressionData, 0, bytesCompressionData.Length );
+                                                byte[] bytesCompressionData = ReadPackageFile( strReportFile );
 
                                                 // The Enhancement prefix places these files in a
                                                 // folder inside the archive, matching where they
                                                 // were read from on disk.
                                                 ZipEntry CompressionEntry = new ZipEntry( "Enhancement\\" + Convert.ToString( Dr_ReportFile["FileName"] ) );
                                                 CompressionEntry.DateTime = DateTime.Now;
-                                                CompressionEntry.Size = CompressionFile.Length;
-
-                                                CompressionFile.Close();
+                                                CompressionEntry.Size = bytesCompressionData.Length;
+
                                                 Crc.Reset();
                                                 Crc.Update(bytesCompressionData);
                                                 CompressionEntry.Crc = Crc.Value;
@@ -167,6 +165,8 @@
                                 // the underlying file.
                                 ZipReportPackageStream.Finish();
                                 ZipReportPackageStream.Close();
+                                // The package is complete, so it must no longer be deleted.
+                                strPartialPackage = null;
                                 GC.Collect();
                                 XtraMessageBox.Show( "报表程序压缩包创建成功！", "提示", MessageBoxButtons.OK ,MessageBoxIcon.Information );
                             }
@@ -175,8 +175,10 @@
                 }
                 catch ( Exception ex )
                 {
-                    // A file that cannot be read stops the package; the archive is closed so its
-                    // file is not left open, also when closing fails in turn.
+                    // A file that cannot be read, or that ends before its full length is read, stops
+                    // the package; the archive is closed so its file is not left open, also when
+                    // closing fails in turn, and the incomplete archive is then deleted so no broken
+                    // package stays at the chosen path.
                     if ( ZipReportPackageStream != null )
                     {
                         try
@@ -185,6 +187,16 @@
                         }
                         catch
                         {
+                        }
+                        if ( strPartialPackage != null )
+                        {
+                            try
+                            {
+                                File.Delete( strPartialPackage );
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     // Only the exception's message is shown, and the method then continues to the
@@ -204,6 +216,36 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole of one file that goes into the package. Stream.Read may return fewer
+        /// bytes than asked for, so reading repeats until the buffer is full; a file that ends
+        /// early raises an IOException instead of leaving zeros in the packed data. The source
+        /// file is closed even when reading fails.
+        /// </summary>
+        private static byte[] ReadPackageFile( string strFile )
+        {
+            FileStream CompressionFile = File.OpenRead( strFile );
+            try
+            {
+                byte[] bytesCompressionData = new byte[CompressionFile.Length];
+                int intOffset = 0;
+                while ( intOffset < bytesCompressionData.Length )
+                {
+                    int intRead = CompressionFile.Read( bytesCompressionData, intOffset, bytesCompressionData.Length - intOffset );
+                    if ( intRead <= 0 )
+                    {
+                        throw new IOException( "文件读取不完整：" + strFile );
+                    }
+                    intOffset += intRead;
+                }
+                return bytesCompressionData;
+            }
+            finally
+            {
+                CompressionFile.Close();
             }
         }
 
